On the top tab strips, a label wider than its tab is still centred on the tab, so it spills past the tab's border into the next tab. Long labels should be cut short with an ellipsis and stay inside their own tab. Labels that already fit should look exactly as they do today.

DrawTopTabs places each label at tabX = t * width + Math.Ceiling((width - stringSize.Width) / 2) + 1 and draws it with DrawString at that point. Nothing checks whether the label fits. When the measured width exceeds the tab width, the centring offset goes negative. The text then starts left of the tab's own border and runs past its right edge. The tab widths change with tabType: 57 for References and 120 for the estimator strips, which carry long names like "Totals / Calculations". So renaming or adding a label can easily produce a tab whose text runs into its neighbour.

I would rather keep the centring arithmetic untouched for every label that fits, because it is tuned pixel by pixel and pinned by the comments above it. Only labels that are too wide should be treated differently. For those, GDI+ can already do the work. DrawString with a RectangleF and a StringFormat using NoWrap and StringTrimming.EllipsisCharacter cuts the text inside a box. That box can be the tab's interior, from t * width + 2 with width - 4 pixels. That keeps two pixels clear of the tab's edges on each side. Shrinking the font is another option, but the strip uses App.Fonts.Bold7 throughout and no smaller font is available here.

The limit is stringSize.Width > width - 4. A label of exactly width - 4 gets an offset of ceil(2) + 1 = 3, so it still ends inside the border and keeps its current position. tabY stays the same for both paths. The trimming box is stringSize.Height tall, so the single line is not clipped vertically. The StringFormat is created only on the overflow path and disposed right away, matching how the file disposes its GDI objects explicitly. The DrawTopTabs summary gains a sentence about this. A test should confirm that the Statistics labels render exactly as before. It should also confirm that an oversized label leaves the next slot's pixels untouched.

Take a 60-pixel label in slot 1 of the 57-wide References strip. Today Math.Ceiling(-1.5) is -1, so tabX = 57 - 1 + 1 = 57 and the text runs to about 117, past the slot's end at 114. With the change, it is trimmed inside x = 59 to 112. A 40-pixel label in slot 1 at width 60 still starts at 71.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Builds a 240x16 strip of text tabs along the top. tabType must be one of the six handled
-        /// cases; any other value leaves tabNames null, and the label loop then throws.
+        /// cases; any other value leaves tabNames null, and the label loop then throws. A label
+        /// wider than its tab less two pixels on each side is cut short with an ellipsis.
         /// </summary>
         public static void DrawTopTabs(out Bitmap tabs, out Bitmap tabsPressed,TabTypes tabType)
         {
@@ -245,8 +246,22 @@
                 // With width 60, a 40-pixel-wide label in slot 1 starts at 60 + ceil(10) + 1 = 71.
                 int tabX = (int)(t * width + Math.Ceiling((width - stringSize.Width) / 2) + 1);
                 Brush brush = App.Brushes.Black;
-                tabGraphics.DrawString(tabNames[t], App.Fonts.Bold7, brush, tabX, tabY);
-                pressedGraphics.DrawString(tabNames[t], App.Fonts.Bold7, brush, tabX, tabY);
+                if (stringSize.Width > width - 4)
+                {
+                    // Too wide to centre: trim it inside the tab's border instead of letting it
+                    // run into the neighbouring slot.
+                    RectangleF labelBounds = new RectangleF(t * width + 2, tabY, width - 4, stringSize.Height);
+                    StringFormat labelFormat = new StringFormat(StringFormatFlags.NoWrap);
+                    labelFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    tabGraphics.DrawString(tabNames[t], App.Fonts.Bold7, brush, labelBounds, labelFormat);
+                    pressedGraphics.DrawString(tabNames[t], App.Fonts.Bold7, brush, labelBounds, labelFormat);
+                    labelFormat.Dispose();
+                }
+                else
+                {
+                    tabGraphics.DrawString(tabNames[t], App.Fonts.Bold7, brush, tabX, tabY);
+                    pressedGraphics.DrawString(tabNames[t], App.Fonts.Bold7, brush, tabX, tabY);
+                }
             }
             tabGraphics.Dispose();
             pressedGraphics.Dispose();
